The transparency tests only cover switching the option on, and each block is judged from one pixel at its centre. Nobody checks that unchecking the box gives back the opaque image, that picking a different colour while the box is checked clears only the new colour, or that changing the fuzziness both ways keeps the preview in step. Opening a second source image is also untested. These are ordinary user paths, and a regression in any of them would go unnoticed. The suite should cover them and show that whole blocks clear, not just their centres.

The file drives the form through the `Ui` helper. `PreviewAlphas` opens a 300 by 100 image made of three 100-pixel colour blocks, picks white through the colour dialog, sets `NumericUpDownFuzziness` and checks `CheckBoxTransparency`. `Alphas` then reads the alpha of the preview at three points: sixths 1, 3 and 5 of the width at half height, which are columns 50, 150 and 250. Every transparency assertion is a three-element array, one value per block.

That sampling is the first weakness. A preview in which only a small area around each block centre had cleared would pass every test, even though the feature is meant to clear every matching pixel. I want a second helper, `EdgeAlphas`, that reads the first and last column of each block (0, 99, 100, 199, 200 and 299) on the middle row. `Alphas` stays as it is, because every existing alpha assertion uses it and its three-value arrays read well.

`EdgeAlphas` depends on the preview keeping the source's pixel size. The first test already asserts that a 60 by 40 source gives a 60 by 40 `Preview.Image`, so column 299 of a 300-pixel source exists in the preview. In the first transparency test the blocks are white, (250, 252, 248) and red at fuzziness 10. The centre values are { 0, 0, 255 }, and the edges should give { 0, 0, 0, 0, 255, 255 }. This states that the second block clears up to its boundary at column 199 and that red stays opaque from 200 to 299.

The second gap is the round trip of the checkbox. The last test unchecks the box only when no image is loaded, where the expected outcome is the "No image loaded." message. With an image loaded, unchecking is presumably meant to restore the untouched picture, but nothing pins that down. The new test reuses the white, near-white and red setup. After unchecking it expects { 255, 255, 255 } and expects the pixel at (50, 50) to be opaque white again, so the colour data came back as well as the alpha. Checking the box a second time should clear the same blocks, { 0, 0, 255 }, and no message should appear. That catches a preview that forgets the original image after the first application.

The third gap is changing the picked colour while the box is checked. The fuzziness test already shows that a change made while checked updates the preview, and a user picking a second colour probably expects the same. I use blocks of white, red and blue at fuzziness 0, which give { 0, 255, 255 }. Picking `Color.Red` through `ui.Click("ButtonPickColor", Ui.PickColour(...))`, the same call the helper uses, should give { 255, 0, 255 } and set `PictureBoxTransparencyColor` to red. The important value is the 255 for the white block. A preview that stacked each new colour on top of the last result would leave white at 0, and this test exposes that.

Fuzziness 0 is deliberate for this case. The existing test establishes that at 0 only an exact match clears. With pure white, pure red and pure blue blocks, each block's result is then unambiguous, so the test checks which colour is active and not how the tolerance behaves.

The fuzziness test itself gains one more step. It currently lowers the value from 10 to 0 and sees the at-tolerance block (245, 255, 245) become opaque, giving { 0, 255, 255 }. I add raising it back to 10 and expecting { 0, 0, 255 } again, with no messages. This shows the preview follows the control in both directions rather than only ever becoming more opaque. The existing assertions stay unchanged.

For loading, the first test opens one file into a fresh form. Opening a second image is the path where leftovers could survive, such as a stale path in `TextBoxSourceImage` or the old bitmap in the preview. The new test opens a blue 60 by 40 image and then a red 30 by 20 one. It expects no messages, the second path in the text box, a preview of 30 by 20, and a red pixel at (15, 10). The size change alone would catch a preview that kept the first image. The pixel check catches the unlikely case of the right size with the wrong content. Red round-trips exactly through PNG, so comparing `ToArgb()` values is safe, in the same way the existing test compares the transparency colour's `BackColor`.

I considered a test at the top of the fuzziness range, but I do not know the control's `Maximum`. Setting a value above it would throw from `NumericUpDown` itself rather than exercise the feature, so I leave that out. I also leave out cancelling the colour dialog. `Ui.PickColour` is the only dialog responder the file uses, and inventing another would mean assuming helpers that may not exist.

Every new call already appears in the file in the same form: `ui.Run` for checkbox changes, direct assignment for the fuzziness value, `ui.Click` with `Ui.PickColour`, `ui.Image` and `ui.OpenSource` for sources, and `ui.Messages` for the message log. The `System.Linq` and `System.Drawing` imports already cover `Select` and `Bitmap`, so no new import is needed.

The header comment describes the helpers, so it must also mention `EdgeAlphas`. Otherwise a reader would expect every check to be a three-block centre sample. New comments inside the tests follow the existing style and say what each block is expected to do and why.

No existing assertion is removed or relaxed. The first transparency test gains the edge check, and the fuzziness test gains the return trip. The three new tests are additions: a second source, unchecking with an image loaded, and re-picking the colour while checked. Together they cover the transparency option from both directions instead of only switching it on.

@@ -2,7 +2,8 @@
  * Covers loading a source image into the preview and the transparency options on it. PreviewAlphas
  * builds three colour blocks, picks white through the colour dialog, sets the fuzziness and checks
  * the box; Alphas then samples the preview's alpha in each block, so every test states which
- * blocks cleared.
+ * blocks cleared. EdgeAlphas samples the first and last column of each block, so a test can also
+ * show that a whole block cleared and not only its centre.
  */
 using System.Drawing;
 using System.IO;
@@ -26,6 +27,24 @@
                 Assert.Empty(ui.Messages);
                 Assert.Equal(source, ui.Get<TextBox>("TextBoxSourceImage").Text);
                 Assert.Equal(new Size(60, 40), ui.Preview.Image.Size);
+            }
+        }
+
+        [Fact]
+        public void OpenSource_SecondImageReplacesTheFirst()
+        {
+            using (var ui = new Ui())
+            {
+                ui.OpenSource(ui.Image("first.png", 60, 40, (x, y) => Color.Blue));
+                string second = ui.Image("second.png", 30, 20, (x, y) => Color.Red);
+
+                ui.OpenSource(second);
+
+                // The path box and the preview both follow the latest choice.
+                Assert.Empty(ui.Messages);
+                Assert.Equal(second, ui.Get<TextBox>("TextBoxSourceImage").Text);
+                Assert.Equal(new Size(30, 20), ui.Preview.Image.Size);
+                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)ui.Preview.Image).GetPixel(15, 10).ToArgb());
             }
         }
 
@@ -63,6 +82,13 @@
             return new[] { 1, 3, 5 }.Select(sixth => (int)shown.GetPixel(shown.Width * sixth / 6, shown.Height / 2).A).ToArray();
         }
 
+        private static int[] EdgeAlphas(Ui ui)
+        {
+            var shown = (Bitmap)ui.Preview.Image;
+            // The first and last columns of each 100-px block: 0, 99, 100, 199, 200 and 299.
+            return new[] { 0, 99, 100, 199, 200, 299 }.Select(x => (int)shown.GetPixel(x, shown.Height / 2).A).ToArray();
+        }
+
         [Fact]
         public void Transparency_PickedColourWithinTheFuzzinessBecomesTransparentInThePreview()
         {
@@ -71,6 +97,9 @@
                 // The second block differs from white by 5, 3 and 7, all within 10, so it clears;
                 // red stays opaque.
                 Assert.Equal(new[] { 0, 0, 255 }, PreviewAlphas(ui, 10, Color.White, Color.FromArgb(250, 252, 248), Color.Red));
+                // Both edges of the cleared blocks clear too, so the whole block matched and not
+                // just its centre; the red block stays opaque up to the last column.
+                Assert.Equal(new[] { 0, 0, 0, 0, 255, 255 }, EdgeAlphas(ui));
                 Assert.Equal(Color.White.ToArgb(), ui.Get<PictureBox>("PictureBoxTransparencyColor").BackColor.ToArgb());
                 Assert.Empty(ui.Messages);
             }
@@ -90,6 +119,31 @@
                 // clears.
                 ui.Get<NumericUpDown>("NumericUpDownFuzziness").Value = 0;
                 Assert.Equal(new[] { 0, 255, 255 }, Alphas(ui));
+
+                // Raising it again clears the at-tolerance block once more, so the preview
+                // follows the fuzziness in both directions.
+                ui.Get<NumericUpDown>("NumericUpDownFuzziness").Value = 10;
+                Assert.Equal(new[] { 0, 0, 255 }, Alphas(ui));
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void Transparency_UncheckingRestoresTheOpaquePreview()
+        {
+            using (var ui = new Ui())
+            {
+                Assert.Equal(new[] { 0, 0, 255 }, PreviewAlphas(ui, 10, Color.White, Color.FromArgb(250, 252, 248), Color.Red));
+
+                // With an image loaded, unchecking puts every block back to fully opaque white
+                // without a message, and checking again clears the same blocks.
+                ui.Run(() => ui.Get<CheckBox>("CheckBoxTransparency").Checked = false);
+                Assert.Equal(new[] { 255, 255, 255 }, Alphas(ui));
+                Assert.Equal(Color.White.ToArgb(), ((Bitmap)ui.Preview.Image).GetPixel(50, 50).ToArgb());
+
+                ui.Run(() => ui.Get<CheckBox>("CheckBoxTransparency").Checked = true);
+                Assert.Equal(new[] { 0, 0, 255 }, Alphas(ui));
+                Assert.Empty(ui.Messages);
             }
         }
 
@@ -107,5 +161,22 @@
                 Assert.Equal(new[] { "No image loaded.", "No image loaded.", "No transparency was applied because the image was not capable." }, ui.Messages);
             }
         }
+
+        [Fact]
+        public void Transparency_PickingAnotherColourWhileCheckedClearsOnlyThatColour()
+        {
+            using (var ui = new Ui())
+            {
+                Assert.Equal(new[] { 0, 255, 255 }, PreviewAlphas(ui, 0, Color.White, Color.Red, Color.Blue));
+
+                // Picking red while the box is checked moves the cleared block: white comes back
+                // opaque and only red clears, so the new colour is applied to the source and not
+                // on top of the previous result.
+                ui.Click("ButtonPickColor", Ui.PickColour(Color.Red));
+                Assert.Equal(new[] { 255, 0, 255 }, Alphas(ui));
+                Assert.Equal(Color.Red.ToArgb(), ui.Get<PictureBox>("PictureBoxTransparencyColor").BackColor.ToArgb());
+                Assert.Empty(ui.Messages);
+            }
+        }
     }
 }
